Gate delay, gate duration, the list of requested durations and the frame trigger offset are all held in absolute seconds. When the frame period changes, for example after moving to a different line rate, they stay put, so the gate covers another part of the frame or runs past its end until someone recalculates every value. We want an opt-in setting, off by default and carried along when a configuration is copied, that keeps those timings at the same proportion of the frame when the period changes. Glitch masks, holdoff and recovery times stay in seconds, and arrays supplied by callers must not be altered.

The frame period is a plain stored number today. The `FramePeriod` setter does one thing, `this.m_GateFramePeriod = value;`, and nothing else in the configuration reacts to it. The gate delay, the gate duration and the frame trigger offset sit beside it in the constructor as independent fields, all starting at 0, and nothing ties any of them to the period they were chosen for.

That is awkward because these values usually describe a position inside a frame. The comment on the period field says it is based on the line or master period trigger, and the comment on the trigger offset talks about triggering at -2 msec and delaying 5 msec. Somebody who picks such numbers is placing a window over a feature that repeats every frame. If the frame gets shorter or longer, the feature moves with it and the window does not.

Take a period of 0.020, a delay of 0.008, a duration of 0.010 and a trigger offset of -0.002. The gate runs from 0.008 to 0.018, which is 40 to 90 percent of the frame. With the present setter, assigning 0.016 to `FramePeriod` leaves the other three as they are, so the gate still ends at 0.018, now beyond the end of a 0.016 frame. The configuration accepts this without a word.

With tracking on, the same assignment gives a factor of 0.016 / 0.020, which is 0.8. The delay becomes 0.0064, the duration 0.008 and the offset -0.0016, give or take floating point rounding. The gate ends at 0.0144, which is again 90 percent of the frame. Negative offsets need no special treatment, since multiplying by a positive factor keeps their sign.

I want this to be a setting and not the new meaning of the setter. Code that fills in a configuration today may assign the delay first and the period second, or the other way round, and must read back exactly the seconds it wrote. So `GateTracksFrame` defaults to false, and with it off the setter performs the same single assignment as before. Switching it on changes no timing by itself; it only affects later period changes.

The alternative would be to store fractions of the frame and compute seconds on demand. That is heavier and riskier: the existing properties are read as seconds, and `ToronadoGate` multiplies `GateDelay` and `GateDuration` by a sample clock rate to get ticks. Keeping seconds as the stored form and rescaling at the moment the period changes means those consumers need no knowledge of the setting. They simply read the adjusted seconds.

Which values take part needs a deliberate choice. The delay, the duration, the list of durations and the trigger offset all describe where the gate sits or how long it is open, so they scale. The glitch masks, the holdoff and the recovery times more likely describe the width of a disturbance or the settling of a detector, and those do not shrink because the line rate changed. They keep their values, and the property comment says so, because an operator would otherwise have to guess.

The list of durations brings a trap. The `GateDurationsSec` setter keeps the caller's array by reference, so multiplying its elements in place would rewrite data that belongs to whoever supplied it, and possibly to a second configuration given the same array. I therefore build a new array with the scaled values and swap the field over to it. The comment in that setter claims that only `copyFrom` makes its own copy, which stops being true, so it has to mention the rescale as well.

One consequence is visible to a caller who turns tracking on: after a period change the configuration no longer shares the array that was passed in, so later writes to the original elements are not picked up. I think that is the right trade, since the alternative is silent modification of the caller's data. A null list stays null, and an empty one simply yields another empty one. The matching repeat counts are not times, so they are left alone.

The period itself can be unusable as a reference. A new instance starts at 0, and dividing by that would produce infinity or NaN. The rescale therefore requires both the old and the new period to be positive and finite; a comparison with zero rejects NaN on its own, and infinity is checked separately. If either one fails, the new period is still stored, exactly as today, and the timings are left untouched.

That rule has a limit worth stating: going from 0.020 to 0 and then to 0.016 does not rescale, because neither step has two usable periods. I considered remembering the last good period, but the timings may well be edited while the period is 0, and then it is unclear which frame they were meant for. Leaving them alone is the predictable answer. The same rule helps when a fresh object is populated property by property: the first period assigned to it starts from 0 and so never disturbs timings that were already filled in, whatever the order.

Copying needs care too, but little code. `copyFrom` assigns the private period field and not the property, so taking over a configuration never triggers a rescale, even when the receiving instance has tracking on. That must remain so, because the source's delay and duration already belong to the source's period. The setting itself joins the copied fields; without that, a copy would quietly stop following the frame.

Rounding deserves a thought as well. Moving the period away and back can leave a value off by a tiny relative amount, and the driver rounds tick counts up with `Math.Ceiling`, so a value sitting exactly on a tick could in principle gain one. For an opt-in convenience that is acceptable. Assigning the period it already has is skipped entirely, so repeated identical assignments neither drift nor replace the array.

A test should pin down the example above with a small tolerance, and the same sequence with the setting off, where delay, duration and offset must be exactly unchanged. It should also check that the caller's original array keeps its elements, that masks, holdoff and recovery are untouched, that a first assignment from 0 scales nothing, and that 0, a negative number, NaN and infinity are stored without affecting the timings. Finally, a copy should carry both the setting and the source's seconds unmodified, including when the target had another period before.

@@ -79,6 +79,11 @@
         /// primarily
         /// </summary>
         private double m_GateFramePeriod;
+        /// <summary>
+        /// Keep the gate at the same proportion of the frame when the frame period changes - defaults
+        /// to false, which leaves all gate timing in absolute seconds
+        /// </summary>
+        private bool m_GateTracksFrame;
         /// <summary>
         /// trigger offset on the frame period so we can do things like trigg at -2 msec and delay 5msec, etc.
         /// </summary>
@@ -189,6 +194,8 @@
             m_gateDelay = 0;
             m_gateDuration = 0;
             m_GateFramePeriod = 0;
+            // Off by default, so a new frame period leaves the other timing values alone.
+            m_GateTracksFrame = false;
             m_GateFrameTrigOffset = 0;
             m_FrameGlitchMaskHigh = 0;
             m_FrameGlitchMaskLow = 0;
@@ -297,8 +304,9 @@
             }
             set
             {
-                // The caller's array is stored by reference, not copied. Only copyFrom makes its
-                // own copy.
+                // The caller's array is stored by reference, not copied. copyFrom makes its own
+                // copy, and a frame period change with GateTracksFrame on swaps in a new, scaled
+                // array. Neither one writes to the caller's array.
                 this.m_GateDurationsSec = value;
             }
         }
@@ -426,7 +434,8 @@
         }
 
         /// <summary>
-        /// time between gate pulses
+        /// time between gate pulses. When GateTracksFrame is on, setting this also rescales the gate
+        /// delay, the gate durations and the frame trigger offset.
         /// </summary>
         public double FramePeriod
         {
@@ -436,11 +445,35 @@
             }
             set
             {
+                // The old period is needed for the ratio, so rescale before it is overwritten.
+                if (this.m_GateTracksFrame)
+                {
+                    this.RescaleGateTiming(this.m_GateFramePeriod, value);
+                }
+
                 this.m_GateFramePeriod = value;
             }
         }
 
         /// <summary>
+        /// Track whether the gate should keep its place in the frame when FramePeriod changes.
+        /// When on, GateDelay, GateDuration, GateDurationsSec and FrameTrigOffset are scaled by the
+        /// ratio of the new period to the old one. Glitch masks, holdoff and recovery times always
+        /// stay in absolute seconds. Turning this on or off does not change any timing by itself.
+        /// </summary>
+        public bool GateTracksFrame
+        {
+            get
+            {
+                return this.m_GateTracksFrame;
+            }
+            set
+            {
+                this.m_GateTracksFrame = value;
+            }
+        }
+
+        /// <summary>
         /// ability to set the frame sync source
         /// </summary>
         public PeriodTrigSyncSource FrameSyncMode
@@ -739,6 +772,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// scales the timing values that place the gate within the frame, so that the gate covers
+        /// the same part of the new frame as it did of the old one
+        /// </summary>
+        /// <param name="oldPeriod">frame period the current timing was set up for, in seconds</param>
+        /// <param name="newPeriod">frame period to scale the timing to, in seconds</param>
+        private void RescaleGateTiming(double oldPeriod, double newPeriod)
+        {
+            // Without two usable periods there is no ratio to scale by, so the timing is kept.
+            if (!IsUsablePeriod(oldPeriod) || !IsUsablePeriod(newPeriod))
+            {
+                return;
+            }
+
+            // Same period again - nothing moves, and the durations array stays the same object.
+            if (oldPeriod == newPeriod)
+            {
+                return;
+            }
+
+            double factor = newPeriod / oldPeriod;
+
+            this.m_gateDelay *= factor;
+            this.m_gateDuration *= factor;
+            this.m_GateFrameTrigOffset *= factor;
+            this.m_GateDurationsSec = ScaleDurations(this.m_GateDurationsSec, factor);
+        }
+
+        /// <summary>
+        /// a frame period can only be used as a reference if it is positive and finite
+        /// </summary>
+        /// <param name="period">frame period in seconds</param>
+        /// <returns>true if gate timing can be scaled from or to this period</returns>
+        private static bool IsUsablePeriod(double period)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return period > 0 && !double.IsInfinity(period);
+        }
+
+        /// <summary>
+        /// returns a new array with each duration scaled - the array passed in may belong to a
+        /// caller, so it is never written to
+        /// </summary>
+        /// <param name="durations">durations in seconds, may be null</param>
+        /// <param name="factor">factor to apply to each duration</param>
+        /// <returns>the scaled durations, or null if there were none</returns>
+        private static double[] ScaleDurations(double[] durations, double factor)
+        {
+            if (durations == null)
+            {
+                return null;
+            }
+
+            double[] scaled = new double[durations.Length];
+            for (int i = 0; i < durations.Length; i++)
+            {
+                scaled[i] = durations[i] * factor;
+            }
+
+            return scaled;
+        }
 
         /// <summary>
         /// convenience routine for copying base class gate settings to a passed in instance
@@ -762,7 +857,10 @@
             this.m_gateLevel = source.m_gateLevel;
             this.m_gateDelay = source.m_gateDelay;
             this.m_gateDuration = source.m_gateDuration;
+            // The period goes straight to its field. The property could rescale the timing, but the
+            // source's timing already belongs to the source's period.
             this.m_GateFramePeriod = source.m_GateFramePeriod;
+            this.m_GateTracksFrame = source.m_GateTracksFrame;
             this.m_GateFrameTrigOffset = source.m_GateFrameTrigOffset;
             this.m_FrameGlitchMaskHigh = source.m_FrameGlitchMaskHigh;
             this.m_FrameGlitchMaskLow = source.m_FrameGlitchMaskLow;
